The match tests say that matches are recorded on both sides, but they barely check it. Only the wall's own match is looked at from the entry, and the unmatched width is looked at only from the entry's property. After a refused match, nothing checks that the objects are left as they were.

Have the tests check each pair from both ends, when it is made and when it is removed. Also cover that a refused match leaves no trace, and that an unmatched property can be matched to a different one. A half-recorded match would otherwise go unnoticed.

The header comment of these tests promises that matches are recorded on both sides, and that is the part the assertions cover least. In the first test, after the wall is matched to the entry, one line looks at entry.MatchedObjects[0] and finds the wall there. Nothing looks at the wall's own MatchedObjects. When height and width are matched to their counterparts, only states and the count of matched properties are asserted, so neither end of those links is examined at all.

The removal has the same hole from the opposite side. The comment says that removing the match clears it on both sides, yet the only list checked is entryWidth.MatchedObjects. For width itself the test reads State, which is a different thing from the list of matches. Nothing confirms either that the height pair and the wall pair survive the removal of the width pair, although a removal that clears too much is as plausible a mistake as one that clears too little.

The two refusals are checked only by the exception type. A refusal that throws ApplicationException after it has already recorded half of the link passes today. That would be the worst kind of failure, because the caller is told that the match did not happen while one of the objects carries it. With the slab built inline inside the lambda, the test has no way to look at it afterwards, so it needs a name.

What I want is one small check that takes two objects and asserts that each is the only match of the other. I call it AssertLinked. It uses Assert.Single on each MatchedObjects and Assert.Same on the result, so it fails if a side is empty, if a side holds two matches, or if a side holds the wrong object. The existing assertion on index 0 is contained in it: if the single match of the entry is the wall, then element 0 is the wall. Replacing that line therefore loses nothing and also covers the wall's end.

I considered writing the two assertions out at each place, as the present code does for the one direction. That would double the lines that the link checks take and make it easy to forget one end, which is how the gap arises now. I also considered putting state checks into the helper, but states and links are separate matters here: the wall matched alone to the entry is still Unmatched although the link exists. A helper that expected Matched would be wrong for that very pair, so it stays with links only.

Take a removal that empties the list of entryWidth and sets the state of width to Unmatched, but leaves entryWidth in width.MatchedObjects. Under the present assertions the state is Unmatched, the wall is PartiallyMatchedNode and entryWidth.MatchedObjects is empty, so the test passes. With the new ones, Assert.Empty on width.MatchedObjects meets one element and fails. For a correct removal both lists are empty, and height with entryHeight and wall with entry are each still a pair.

Take next a refusal that appends the slab to the wall and only then throws. Today Assert.Throws sees ApplicationException and the test passes. With the new checks the wall would hold two matches, the entry and the slab, and Assert.Single fails on it. If only the slab's side were written, Assert.Empty on slab.MatchedObjects catches that instead. The door and the width property get the same treatment: after the refusal both lists must be empty.

There is one more consequence of removal worth pinning down. A wall that already has a match refuses another, so a leftover link after a removal would probably block the next match. I add a case where width is matched to the entry's Width, unmatched, and then matched to the entry's Length. The expected result is that width and Length are a pair, the old Width property has no match, and the wall, whose only property is matched again, is Matched. This exercises the removal through what it is for, beyond the lists alone.

The property set tests need only the link checks. In the first of them, rating sits inside the set while entryRating sits directly on the entry, so it is worth seeing that the link joins those two properties themselves. In the second, the entry's properties are created inside the call, and I have to name them to look at them later. I keep the order, creating FireRating and matching it before LoadBearing is created, so that the scenario stays the one the test has always run and the object is still matched last.

Some of this rests on how MatchObject behaves, and that still has to be confirmed by running the tests. I expect that a refusal is decided before anything is recorded, and that an object never matched has an empty list and not a null one. If either turns out false, the first is a real defect that the tests should expose, and the second would need a decision about what MatchedObjects promises.

No existing check is loosened. All the state assertions stay with their values, and both refusals still demand ApplicationException. The header comment has to grow a little, since it lists what the tests cover, and it should now mention the view from both ends, the repeated match and the clean refusal. Everything stays within the test class, and no new import is needed because Assert.Single comes with the Xunit namespace already in use.

@@ -2,8 +2,10 @@
  * Checks how MatchObject states move as an object, its properties and its property sets are
  * matched to catalogue entries and unmatched again. A matched property turns its parent partly
  * matched, all properties matched turns it matched, and removing one match turns it back. The
- * matches are recorded on both sides. The tests also check that a second match of an already
- * matched object is refused, and that matching an object with a property is refused.
+ * matches are recorded on both sides, and the tests look at each pair from both ends. They also
+ * check that an unmatched property can be matched again, that a second match of an already
+ * matched object is refused, that matching an object with a property is refused, and that a
+ * refused match leaves no link behind.
  */
 using System;
 using LorreVanDialogs;
@@ -28,14 +30,16 @@
 			// Unmatched. The link is recorded on the entry as well.
 			wall.AddMatchedObject(entry);
 			Assert.Equal(MatchState.Unmatched, wall.State);
-			Assert.Same(wall, entry.MatchedObjects[0]);
+			AssertLinked(wall, entry);
 
 			height.AddMatchedObject(entryHeight);
+			AssertLinked(height, entryHeight);
 			Assert.Equal(MatchState.Matched, height.State);
 			// One of the two properties is matched, so the wall becomes PartiallyMatchedNode.
 			Assert.Equal(MatchState.PartiallyMatchedNode, wall.State);
 
 			width.AddMatchedObject(entryWidth);
+			AssertLinked(width, entryWidth);
 			// Both properties are now matched, so the wall is Matched and counts 2 matched
 			// properties.
 			Assert.Equal(MatchState.Matched, wall.State);
@@ -46,7 +50,11 @@
 			width.RemoveMatchedObject(entryWidth);
 			Assert.Equal(MatchState.Unmatched, width.State);
 			Assert.Equal(MatchState.PartiallyMatchedNode, wall.State);
+			Assert.Empty(width.MatchedObjects);
 			Assert.Empty(entryWidth.MatchedObjects);
+			// The other property and the wall itself keep their matches.
+			AssertLinked(height, entryHeight);
+			AssertLinked(wall, entry);
 		}
 
 		[Fact]
@@ -62,6 +70,9 @@
 
 			wall.AddMatchedObject(entry);
 			rating.AddMatchedObject(entryRating);
+			// The link joins the two properties themselves, though only one of them is in a set.
+			AssertLinked(wall, entry);
+			AssertLinked(rating, entryRating);
 			// The set's only property is matched, so the set is Matched. The set is the wall's
 			// only child, so the wall is Matched too.
 			Assert.Equal(MatchState.Matched, set.State);
@@ -79,9 +90,15 @@
 
 			// This time the properties are matched before the object. Adding the object's own
 			// match afterwards still brings it to Matched.
-			rating.AddMatchedObject(entry.Properties.Add("FireRating"));
-			loadBearing.AddMatchedObject(entry.Properties.Add("LoadBearing"));
+			var entryRating = entry.Properties.Add("FireRating");
+			rating.AddMatchedObject(entryRating);
+			var entryLoadBearing = entry.Properties.Add("LoadBearing");
+			loadBearing.AddMatchedObject(entryLoadBearing);
 			wall.AddMatchedObject(entry);
+			// The late match of the object leaves the links of the properties alone.
+			AssertLinked(rating, entryRating);
+			AssertLinked(loadBearing, entryLoadBearing);
+			AssertLinked(wall, entry);
 			Assert.Equal(MatchState.Matched, wall.State);
 		}
 
@@ -89,14 +106,47 @@
 		public void ASecondMatchOfAOneToOneObjectAndAMatchOfAnObjectWithAPropertyAreRefused()
 		{
 			var wall = new MatchObject<string>("Wall", MatchState.Unmatched, null, "wall");
-			wall.AddMatchedObject(new MatchObject<string>("AxisWall", MatchState.Unmatched, null, "a"));
+			var entry = new MatchObject<string>("AxisWall", MatchState.Unmatched, null, "a");
+			var slab = new MatchObject<string>("Slab", MatchState.Unmatched, null, "b");
+			wall.AddMatchedObject(entry);
 			// The wall already has a match, so a second one throws ApplicationException.
-			Assert.Throws<ApplicationException>(() => wall.AddMatchedObject(new MatchObject<string>("Slab", MatchState.Unmatched, null, "b")));
+			Assert.Throws<ApplicationException>(() => wall.AddMatchedObject(slab));
+			// The first match stays as it was, and nothing is recorded on the slab.
+			AssertLinked(wall, entry);
+			Assert.Empty(slab.MatchedObjects);
 
 			var door = new MatchObject<string>("Door", MatchState.Unmatched, null, "door");
 			var width = new MatchObject<string>("Entry", MatchState.Unmatched, null, "e").Properties.Add("Width");
 			// The target here is a property, not an object, so the match is refused.
 			Assert.Throws<ApplicationException>(() => door.AddMatchedObject(width));
+			Assert.Empty(door.MatchedObjects);
+			Assert.Empty(width.MatchedObjects);
+		}
+
+		[Fact]
+		public void AnUnmatchedPropertyCanBeMatchedToAnotherProperty()
+		{
+			var wall = new MatchObject<string>("Wall", MatchState.Unmatched, null, "wall");
+			var width = wall.Properties.Add("Width");
+			var entry = new MatchObject<string>("AxisWall", MatchState.Unmatched, null, "entry");
+			var entryWidth = entry.Properties.Add("Width");
+			var entryLength = entry.Properties.Add("Length");
+
+			wall.AddMatchedObject(entry);
+			width.AddMatchedObject(entryWidth);
+			width.RemoveMatchedObject(entryWidth);
+			// No link is left from the first match, so the second one is not refused.
+			width.AddMatchedObject(entryLength);
+			AssertLinked(width, entryLength);
+			Assert.Empty(entryWidth.MatchedObjects);
+			Assert.Equal(MatchState.Matched, wall.State);
+		}
+
+		/// <summary>Checks that each of the two objects is the only match of the other.</summary>
+		private static void AssertLinked(MatchObject<string> one, MatchObject<string> other)
+		{
+			Assert.Same(other, Assert.Single(one.MatchedObjects));
+			Assert.Same(one, Assert.Single(other.MatchedObjects));
 		}
 	}
 }
